A merchant is selected by setting its checked flag, but selecting one never clears the flag on the company's other merchants. After a user switches merchants, several rows can stay flagged, and reading the "current" merchant then returns whichever flagged row the database happens to give first. That row may not even belong to the company being worked on. Callers need a way to make a selection replace the previous one within a company. They also need to read back the checked merchant of one given company. Existing calls must keep behaving exactly as they do today.

Today the static Update(merchantId, siteKey, siteId, company) runs one statement that sets isChecked to @isChecked (bound to true). It applies to rows whose MerchantID, SiteID and SiteKey equal the arguments and whose lower(Company) equals the lowercased company. Nothing in it resets the flag on other rows, and the doc comment says so: GetMerchant may then find several flagged rows. GetMerchant itself runs "SELECT * FROM [tblMerchants] Where IsChecked = 1" with no company condition and binds dt.Rows[0]. So a flag left on an earlier merchant, or on another company's merchant, can win.

I want two things, both opt-in. First, Update takes an extra exclusive argument, defaulting to false. When it is true, the same call also clears the flag on the company's other merchants. Second, GetMerchant takes an optional company. When it is given, the search is limited to that company's checked rows. Optional parameters keep every existing call compiling and doing what it does now. That includes the test that calls Update("M2", "K2", "S2", Company) and then reads GetMerchant().MerchantId, and the plain GetMerchant() null check.

For the exclusive mode I use a single statement rather than a clearing UPDATE followed by the setting UPDATE. With two statements, a failure between them would leave the company with nothing checked. It would also cost a second ExecuteNonQuery through a new AccessData.DB. The single statement sets isChecked with a CASE: @isChecked when the three identifying columns match, 0 otherwise. It is restricted to the company by lower(Company)=@Company. A second condition, EXISTS over a row matching all four values, keeps a miss from wiping the current selection. If the caller names a merchant that is not there, nothing changes, which is the same outcome as today's non-matching update. The named parameters are reused inside the subquery, which SQLite allows. Every parameter the existing code adds is still referenced, so the parameter list stays untouched. I only swap sql.CommandText after the default text is built, so the default path keeps its exact statement.

The clearing is scoped to one company on purpose. Merchants are already partitioned by company in most other lookups: GetAll, GetMerchants, Clear and the non-exclusive Update all filter on lower(Company). Clearing another company's selection from this call would be surprising. That is also why GetMerchant needs the company filter. Without it, an exclusive selection in one company still competes with a flagged row in another.

For GetMerchant, null keeps the old unfiltered query, so existing callers see no difference. This deliberately differs from GetAll's null-to-empty rule, because null here has to mean "no filter". A non-null company goes through a parameterised SQLiteCommand with lower(Company) = @Company and the lowercased argument. That is the same static GetTable(SQLiteCommand) call GetAll already makes. An empty string therefore matches only rows whose Company lowercases to empty, consistent with the other lookups.

Example: company "acme" has M1 (checked) and M2, and "other" has M4 (checked). Today, Update("M2", "K2", "S2", "Acme") leaves M1, M2 and M4 all flagged, and GetMerchant() returns whichever SQLite yields first. With exclusive set to true, M1 becomes 0 and M2 becomes 1, while M4 is untouched. GetMerchant("ACME") then returns M2 and nothing else. With Update("M9", "K9", "S9", "acme", true), the EXISTS condition is false, so M1 stays checked.

Edge cases: a row with a NULL SiteKey or SiteID makes the CASE comparison NULL, which falls to ELSE 0. Such a row could never be matched by equality anyway, so clearing it is consistent. The return value still comes from ExecuteNonQuery, which probably reports the same thing for zero affected rows as it does now. That still has to be checked if a caller starts relying on a miss returning false. The doc comments on both methods need updating, since "it never clears the flag on other rows" is no longer true in every mode.

A test should pin several things down. Select M1 exclusively, then M2 exclusively, and GetMerchant(Company) returns M2 with M1 no longer checked. An exclusive update for a missing merchant keeps the prior selection. A checked row of another company is neither cleared nor returned by the company-filtered read. The existing non-exclusive test stays as it is.

@@ -107,13 +107,24 @@
 		/// <summary>
 		/// Returns the first row flagged IsChecked = 1, or null when none is flagged or the query
 		/// fails; with several flagged rows the first is whatever SQLite returns, since there is no
-		/// ORDER BY.
-		/// </summary>
-		public static async Task<MerchantEntity> GetMerchant()
-		{
-			try
-			{
-				DataTable dt = await AccessData.DB.GetTable("SELECT * FROM [tblMerchants] Where IsChecked = 1");
+		/// ORDER BY. A non-null company limits the search to that company's rows, matched without
+		/// regard to case; null searches every company.
+		/// </summary>
+		public static async Task<MerchantEntity> GetMerchant(string company = null)
+		{
+			try
+			{
+				DataTable dt;
+				if (company == null)
+				{
+					dt = await AccessData.DB.GetTable("SELECT * FROM [tblMerchants] Where IsChecked = 1");
+				}
+				else
+				{
+					SQLiteCommand sql = new SQLiteCommand("SELECT * FROM [tblMerchants] Where IsChecked = 1 AND lower(Company) = @Company");
+					sql.Parameters.AddWithValue("@Company", company.ToLower());
+					dt = await AccessData.DB.GetTable(sql);
+				}
 				if (dt != null && dt.Rows.Count > 0)
 				{
 					return BindRow(dt.Rows[0]);
@@ -279,10 +290,12 @@
 
 		/// <summary>
 		/// Sets IsChecked on every row matching all four values, with Company compared
-		/// case-insensitively; it never clears the flag on other rows, so GetMerchant may then find
-		/// several flagged rows.
-		/// </summary>
-		public static async Task<bool> Update(string merchantId, string siteKey, string siteId, string company)
+		/// case-insensitively. By default it never clears the flag on other rows, so GetMerchant may
+		/// then find several flagged rows; with exclusive set, the same statement also clears the
+		/// flag on the company's other rows, but only when at least one row matches, so a miss
+		/// leaves the current selection alone.
+		/// </summary>
+		public static async Task<bool> Update(string merchantId, string siteKey, string siteId, string company, bool exclusive = false)
 		{
 			try
 			{
@@ -290,6 +303,16 @@
 UPDATE [tblMerchants] 	
     SET  [isChecked]  = @isChecked			
 WHERE [MerchantID] = @MerchantID AND [SiteID] = @SiteID AND [SiteKey] = @SiteKey AND lower(Company)=@Company;");
+
+				if (exclusive)
+				{
+					// One statement, so the company never ends up with no row checked halfway.
+					sql.CommandText = @"
+UPDATE [tblMerchants]
+    SET  [isChecked]  = CASE WHEN [MerchantID] = @MerchantID AND [SiteID] = @SiteID AND [SiteKey] = @SiteKey THEN @isChecked ELSE 0 END
+WHERE lower(Company)=@Company
+    AND EXISTS (SELECT 1 FROM [tblMerchants] WHERE [MerchantID] = @MerchantID AND [SiteID] = @SiteID AND [SiteKey] = @SiteKey AND lower(Company)=@Company);";
+				}
 
                 sql.Parameters.AddWithValue("@isChecked", true);
                 sql.Parameters.AddWithValue("@MerchantID", merchantId);
